The time-rank log grid only opens an entry's full text, including the hidden detail, on a mouse double-click. A user moving through the list with the arrow keys has no keyboard way to open the detail, and pressing Enter just moves the selection down a row. Pressing Enter on a selected row should open the same detail dialog that a double-click opens, without moving the selection.

Right now the only way into the detail dialog is `DgvLogList_CellDoubleClick`. It checks that a row is selected, builds a text block from the first selected row's Date, Kind, Function, Title and Detail cells, and shows it modally in `FrmLogDetailDialog`. The Detail column is hidden in the grid, so this dialog is the only place that text can be read. Keyboard users can select rows with the arrow keys. When they press Enter, the DataGridView's default behaviour moves the current row down one, and nothing opens the detail. That is awkward in a list that is mainly there to be read entry by entry.

The handler's body does not use the sender or the event arguments. It works only from `DgvLogList.SelectedRows`. I will move that body into a parameterless private method that shows the detail of the selected row. The double-click handler calls it, and so does a new KeyDown handler for Enter. I considered calling `DgvLogList_CellDoubleClick(sender, null)` from the key handler, but that passes fake event arguments to a handler that only pretends to need them. It also ties keyboard behaviour to the name of a mouse event. A shared method keeps the one-row formatting in a single place, so both paths produce exactly the same text.

The KeyDown subscription goes in the constructor, right after `InitializeComponent`, so it exists before the Mono-specific `CreateHandle` and before loading starts. The designer is not touched. The key handler reacts only to plain Enter, using `e.KeyData == Keys.Enter`, so Shift+Enter and other combinations keep the grid's own handling. It sets `e.Handled = true`, which stops the DataGridView from also moving to the next row. Otherwise the dialog would open and, after it closed, the selection would have jumped past the row just read. The "no row selected shows nothing" guard now covers both paths, so Enter on an empty grid (for example error mode with no error entries) does nothing. I update that comment because it currently speaks only of a double-click. Double-clicking a column header still behaves as it does now, because the double-click path is unchanged apart from where the code lives.

For example, take a grid in whole mode with the row at index 3 selected. Today, pressing Enter moves the selection to index 4 and no dialog appears. With the new handler, Enter opens the dialog with the header line for row 3's date in "yyyy/MM/dd HH:mm:ss" form, followed by its kind, function, title and detail. After the dialog is closed, row 3 is still selected. Double-clicking row 3 gives the same text as before in both cases.

A test should open the dialog after loading, select a row, send Enter to `DgvLogList`, and assert that a `FrmLogDetailDialog` is shown with that row's text and that the selected row index is unchanged. A second case should send Enter with no selection and expect no dialog. The existing double-click and unreadable-log tests should pass unchanged.

@@ -46,6 +46,8 @@
         public FrmTimeRankLogDialog()
         {
             InitializeComponent();
+            // Enterキーでも選択行の詳細を表示する
+            DgvLogList.KeyDown += DgvLogList_KeyDown;
             // Monoは画面のスレッドをLoadの後で記録するため、ハンドルを先に作り、読み込みのInvokeを画面のスレッドで実行させる
             if (Type.GetType("Mono.Runtime") != null)
             {
@@ -507,7 +509,31 @@
         /// <param name="e"></param>
         private void DgvLogList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click that leaves no row selected shows nothing.
+            ShowSelectedLogDetail();
+        }
+
+        /// <summary>
+        /// ログリストキー押下時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DgvLogList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter opens the detail instead of moving to the next row; other keys and
+            // combinations keep the grid's own handling.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ShowSelectedLogDetail();
+            }
+        }
+
+        /// <summary>
+        /// 選択行の詳細ログ表示
+        /// </summary>
+        private void ShowSelectedLogDetail()
+        {
+            // A double-click or Enter that leaves no row selected shows nothing.
             if (DgvLogList.SelectedRows.Count == 0)
             {
                 return;
